The protocol constants say that most requests are answered by a FAIL and SUCCESS pair at consecutive codes, but nothing records which request goes with which pair. Every screen that sends a request has to name its two reply codes by hand, as the member-management screens and room creation do today. Nothing stops a screen from pairing a request with the wrong replies, or from assuming that a reply shares its request's number. We want the protocol definitions to answer, for any client request, which server codes mean it failed or succeeded. Requests with no such pair should get a clear "none" answer that can never match a received byte.

Today the Protocol class is a flat list of constants. The CS_ codes run from 0 to 19 and the SC_ codes from 0 to 31. The summary above SC_USERCONNECT_FAIL warns that from 3 onward the two lists no longer line up, for example 7 is SC_USERLOGOUT_FAIL when received but CS_ROOMCREATE when sent. The summary above SC_ROOMCREATE_FAIL says that most requests get a FAIL and SUCCESS pair, fail first, at consecutive codes. That rule is only written down in prose. Which request owns which pair is left to each caller.

I know of two places where this matters. The add and remove member screens pass three codes into a shared constructor: CS_ADDMEMBER with SC_ADDMEMBER_SUCCESS and SC_ADDMEMBER_FAIL, and CS_REMOVEMEMBER with the matching remove codes. RoomSpecs registers callbacks for SC_ROOMCREATE_FAIL and SC_ROOMCREATE_SUCCESS before it sends CS_ROOMCREATE. Both work, but each repeats knowledge that belongs to the protocol. A future screen could just as easily pair CS_TOKENHOLD with the TOKENREQUEST replies and nothing would catch it. The wanted feature is to keep this pairing next to the codes themselves, in the one class whose job is to describe the wire.

I will add three static lookups in a new region after the server messages. FailReplyFor takes a client code and returns the SC_ code of its FAIL reply, or -1 when the request has no pair. SuccessReplyFor returns the SUCCESS code the same way. IsReplyTo tells whether a given server code is either half of the pair that answers a given client code. Only FailReplyFor holds an explicit table, written as a switch over the CS_ constants. The other two derive from it: SuccessReplyFor returns the fail code plus one, which is exactly the consecutive-codes rule the existing comment states. I checked every pair against the constants: 3/4, 5/6, 7/8, 9/10, 15/16, 17/18, 19/20, 21/22, 23/24, 27/28 and 29/30 are each fail then success with no gap. So one table covers all three lookups and cannot drift out of step with itself.

There are other ways to do this. A second table for successes would duplicate every entry and invite a mismatch. Plain arithmetic from the client code is ruled out, because the warning comment already shows the numbers diverge: CS_USERREGISTER is 4 and CS_USERLOGIN is 5, yet their FAIL replies are 9 and 5. An enum or dictionary would change the types callers already use. The codes are plain int constants that callers cast to byte or compare with a received byte, so the lookups take and return int as well. The switch compiles because every case label is a const int from the same class.

I return -1 for "no pair" rather than throwing. Several requests legitimately have no pair: CS_KEEPALIVE is answered by SC_KEEPALIVE, CS_USERLISTREQUEST by SC_USERLIST, CS_ROOMLISTREQUEST by SC_ROOMLIST, and CS_USERTXT, CS_TOKENRELEASE and the audio codes get no paired reply at all. A caller asking about one of these is not making an error. -1 is also safe in the obvious place it will be used: compared against a byte read off the wire, it can never be equal, so a screen that registers a callback for it simply never fires. IsReplyTo checks for the negative case first, so a request with no pair answers false for every server code, including -1 itself.

Some examples with the present values. FailReplyFor(CS_ADDMEMBER), with CS_ADDMEMBER being 8, gives 17, and SuccessReplyFor gives 18, the same as SC_ADDMEMBER_FAIL and SC_ADDMEMBER_SUCCESS that the add screen names by hand today. FailReplyFor(CS_ROOMCREATE), which is 7, gives 15, and IsReplyTo(7, 16) is true. IsReplyTo(7, 7) is false even though a received 7 exists: it is SC_USERLOGOUT_FAIL. That is exactly the confusion the warning comment describes, and now it has a check. FailReplyFor(CS_KEEPALIVE) gives -1 and IsReplyTo(CS_KEEPALIVE, SC_KEEPALIVE) is false, because a keepalive answer is not a fail/success pair.

No constant value changes, so nothing on the wire changes. Every existing use keeps compiling and behaves as before: Listen still compares bytes[1] with SC_KEEPALIVE, and the member screens still pass their three constants. The class stays abstract. The new members are static, so they are reached the same way as the constants, through the class name.

Several comments become incomplete or false. The header says the class holds only constants. I will say it also holds static lookups pairing a request with its replies, and keep the note that it is used only through its static names. The CS_ROOMCREATE summary names the two replies RoomSpecs listens for, so I will add that the lookups give the same two codes. The pair summary above SC_ROOMCREATE_FAIL states the ordering rule that SuccessReplyFor now depends on, so it should say so and ask that any new pair keep that order. The warning about values not lining up gains a pointer to the lookups instead of arithmetic on a client code. CS_USERLISTREQUEST gets a short note that it has no pair and is answered by SC_USERLIST, since that is the least obvious of the "none" cases.

One edge worth keeping in mind: the lookups cover only the pairs that exist today. A maintainer who adds a new request with a FAIL and SUCCESS pair must also add a case to FailReplyFor, or the lookup will report -1 for it. The updated comment on the pair layout is where that reminder lives.

A test should pin down every pair: for each of the eleven requests that has one, FailReplyFor must equal the named SC_..._FAIL constant and SuccessReplyFor must equal the named SC_..._SUCCESS constant. That single check also guards the consecutive layout. It should also cover the none cases, CS_FAILURE, CS_KEEPALIVE, CS_USERTXT, CS_USERLISTREQUEST, CS_AUDIOCHUNK and CS_ROOMLISTREQUEST, returning -1 from both lookups, and an out-of-range code such as 200 doing the same.

Finally, a test should show that IsReplyTo refuses a server code that only shares its request's number, such as IsReplyTo(CS_ROOMCREATE, SC_USERLOGOUT_FAIL), and refuses the other pair's codes, such as IsReplyTo(CS_TOKENHOLD, SC_TOKENREQUEST_SUCCESS).

@@ -3,7 +3,8 @@
  * CS_ codes travel from client to server and SC_ codes from server to client. Both lists number
  * from 0, so a code means something only together with its direction. Codes are cast to a single
  * byte when a message is built, so they must stay below 256. The class is abstract and holds only
- * constants, so it is used only through its static names.
+ * constants and static lookups that give, for a CS_ request, the SC_ codes of its FAIL and SUCCESS
+ * replies, so it is used only through its static names.
  */
 namespace AudibleChatClient
 {
@@ -39,7 +40,8 @@
         public const int CS_USERLOGOUT = 6;
         /// <summary>
         /// The server answers with SC_ROOMCREATE_FAIL or SC_ROOMCREATE_SUCCESS, which RoomSpecs
-        /// listens for.
+        /// listens for. FailReplyFor(CS_ROOMCREATE) and SuccessReplyFor(CS_ROOMCREATE) give the
+        /// same two codes.
         /// </summary>
         public const int CS_ROOMCREATE = 7;
         public const int CS_ADDMEMBER = 8;
@@ -48,6 +50,10 @@
         public const int CS_TOKENREQUEST = 11;
         public const int CS_TOKENHOLD = 12;
         public const int CS_TOKENRELEASE = 13;
+        /// <summary>
+        /// Has no FAIL and SUCCESS pair: the server answers with SC_USERLIST, so FailReplyFor and
+        /// SuccessReplyFor give -1 for it.
+        /// </summary>
         public const int CS_USERLISTREQUEST = 14;
 		public const int CS_AUDIOSETUP = 15;
 		public const int CS_AUDIOCHUNK = 16;
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// From here on, values no longer line up with the client list. For example, 7 means
-        /// SC_USERLOGOUT_FAIL when received but CS_ROOMCREATE when sent.
+        /// SC_USERLOGOUT_FAIL when received but CS_ROOMCREATE when sent. Use the reply lookups
+        /// below rather than arithmetic on a client code to find the codes that answer it.
         /// </summary>
         public const int SC_USERCONNECT_FAIL = 3;
         public const int SC_USERCONNECT_SUCCESS = 4;
@@ -79,6 +86,8 @@
         public const int SC_USERLIST = 14;
         /// <summary>
         /// Most requests get a FAIL and SUCCESS pair, fail first, at consecutive codes.
+        /// SuccessReplyFor and IsReplyTo rest on this order; keep any new pair in it and add its
+        /// request to FailReplyFor.
         /// </summary>
         public const int SC_ROOMCREATE_FAIL = 15;
         public const int SC_ROOMCREATE_SUCCESS = 16;
@@ -98,5 +107,50 @@
         public const int SC_USERLEAVEREQUEST_SUCCESS = 30;
         public const int SC_ROOMLIST = 31;
         #endregion
+
+        #region Reply Pairs
+        /// <summary>
+        /// Returns the SC_ code the server sends when the given CS_ request fails, or -1 when the
+        /// request has no FAIL and SUCCESS pair. -1 never equals a received byte.
+        /// </summary>
+        public static int FailReplyFor(int clientCode)
+        {
+            switch (clientCode)
+            {
+                case CS_USERCONNECT: return SC_USERCONNECT_FAIL;
+                case CS_USERREGISTER: return SC_USERREGISTER_FAIL;
+                case CS_USERLOGIN: return SC_USERLOGIN_FAIL;
+                case CS_USERLOGOUT: return SC_USERLOGOUT_FAIL;
+                case CS_ROOMCREATE: return SC_ROOMCREATE_FAIL;
+                case CS_ADDMEMBER: return SC_ADDMEMBER_FAIL;
+                case CS_REMOVEMEMBER: return SC_REMOVEMEMBER_FAIL;
+                case CS_TOKENREQUEST: return SC_TOKENREQUEST_FAIL;
+                case CS_TOKENHOLD: return SC_TOKENHOLD_FAIL;
+                case CS_USERJOINREQUEST: return SC_USERJOINREQUEST_FAIL;
+                case CS_USERLEAVEREQUEST: return SC_USERLEAVEREQUEST_FAIL;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SC_ code the server sends when the given CS_ request succeeds, or -1 when
+        /// the request has no pair. Each SUCCESS code directly follows its FAIL code.
+        /// </summary>
+        public static int SuccessReplyFor(int clientCode)
+        {
+            int fail = FailReplyFor(clientCode);
+            return fail < 0 ? -1 : fail + 1;
+        }
+
+        /// <summary>
+        /// True when serverCode is either half of the FAIL and SUCCESS pair that answers
+        /// clientCode; always false for a request without a pair.
+        /// </summary>
+        public static bool IsReplyTo(int clientCode, int serverCode)
+        {
+            int fail = FailReplyFor(clientCode);
+            return fail >= 0 && (serverCode == fail || serverCode == fail + 1);
+        }
+        #endregion
     };
 }
